Robot construction in the level builder is duplicated. Each of the four robot types is created twice with the same long argument list: once for names from a custom scenario and once for robots the player owns. Adding a robot type, or changing what robots are built with, means editing both copies, and nothing stops them drifting apart. The map loop has a similar problem on a smaller scale: it builds the cell's point separately in every branch. Each robot type and each cell's point should be created in exactly one place. The resulting robots, their order, the cells and the feedback counts must stay exactly as they are now.

The helper builds robotsDisponibles in initRobots from one of two sources. If the scenario JSON has esEscenarioCustom set, it walks the robotsDisponibles array and switches on each name. A case for explorador, laserbot, drone or perrobot adds a freshly constructed robot, and any other name falls to default and adds nothing. Otherwise it checks the four DataSingleton ownership flags in a fixed order and adds the matching robot for each flag that is true. All eight additions use the same constructor argument list: mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI.

The weakness is that this argument list, and the mapping from robot type to robot class, appears twice. The two branches only differ in where the names come from. They should not differ in how a name turns into a robot. If a fifth robot is introduced, or a constructor gains a parameter, the maintainer has to remember both places. If the copies drift, a robot behaves differently depending on whether the level is custom. That is a quiet bug of exactly the kind this layout invites.

My plan is to make the name-to-robot mapping the only place that knows the robot classes. A private crearRobot takes a name and returns the constructed Robot, or null for a name it does not recognise. A small agregarRobot asks crearRobot for the robot and appends it to robotsDisponibles only when it is not null. The custom branch then reduces to calling agregarRobot with each name read from the JSON. The owned-robots branch keeps its four flag checks in the same order, but each one now calls agregarRobot with the literal name "explorador", "laserbot", "drone" or "perrobot". The class names and the argument list then appear exactly once, inside crearRobot's switch.

I considered a few other shapes that the file itself suggests. One is to keep the switch in the custom branch and have the else branch feed names into it. That means restructuring the else into a list of names first. It is more indirection for no gain, and it hides the simple "check flag, add robot" reading of the owned branch. Another is a dictionary from name to a constructor delegate. The delegates would capture this and read mapa only when invoked, so they could only be called after initMapa runs. That adds an ordering trap. The file also already uses System.Reflection, so a third option is to build the class from a name such as "Robot" plus the capitalised name. That is fragile, it silently depends on naming conventions, and it would turn a typo into a runtime lookup failure instead of a clear switch miss. A plain switch returning the instance matches the file's existing style and keeps unknown names harmless.

The null return is what preserves the current behaviour for unknown names. Today a name like "robo" in a custom scenario hits default and adds nothing. With the new code, crearRobot returns null for "robo" and agregarRobot skips it, so the list is the same. A null name also behaves the same: a switch on a null string goes to default in C#, so it still adds nothing and throws nothing. So does a non-string JSON node, whose string cast yields a value none of the cases match.

Here is one worked example for the custom path. A scenario lists "drone", "explorador", "drone", "robo". Under the present lines, the list becomes a RobotDrone, a RobotExplorador and a second RobotDrone, and "robo" is ignored. Under the new lines, each name passes through agregarRobot in the same order. crearRobot builds the same three robots with the same arguments and returns null for "robo", so the list is identical. Element 0 is still the drone that Start hands to the Escenario.

For the owned path, suppose a player has tieneExplorador and tieneDrone set and the other two flags cleared. Today the list is RobotExplorador then RobotDrone. With the new code the flag checks run in the same order and call agregarRobot("explorador") and agregarRobot("drone"), producing the same two robots in the same order. Nothing in this branch can hit the null case, because it only passes names crearRobot knows.

The requirement that initRobots run after initMapa does not change. crearRobot reads mapa when it constructs each robot, just as the inline constructors did, so the doc comment's "Needs mapa" remains true. I am rewording that comment to say that both sources hand their names to crearRobot. The comment in the custom loop now says unrecognised names give no robot, which replaces the description of falling through to default. The line that passes the finished list to RobotSeleccionHelper, and its comment, stay exactly where they are.

The map loop has a related smaller duplication. For every type case it builds a new Punto from the JSON's x and y, and separately for the (1,1) cell a new Punto(1, 1), each into its own local: punto, punto2 through punto6, and punto1. I am hoisting a single Punto built from casillero["x"].AsInt and casillero["y"].AsInt to the top of the loop body, and every branch uses it. For the (1,1) branch, the condition already guarantees x and y are both 1, so the hoisted point has the same coordinates as the old new Punto(1, 1). The CasilleroVacio with prefabCasilleroPrimero is built exactly as before, and its tipo is still ignored.

A cell at x 3, y 2 with tipo "tierra" gives a CasilleroTierra at (3,2), built with feedbackHelper, and increments cantCasillerosTierra by one, before and after. A cell at (1,1) with tipo "cofre" gives the empty first cell and leaves cantCasillerosCofre untouched, as the existing comment promises. A cell at (4,4) with tipo "lava" adds nothing in either version. The only difference for that cell is that the new loop builds a Punto that is then discarded. Punto is presumably a plain value holder, so this has no observable effect, though that is worth confirming.

The counters, the reset before the loop, the repartirPiezas call and the camera fit are all untouched. The switch still decides the cell class and prefab per type, and only tierra cells still receive feedbackHelper. I am keeping the switch inline rather than moving it out. The repeated part was the point construction, and each case's constructor call is already unique.

The class header gains a sentence saying that every robot comes from one factory by name, whether a custom scenario names it or the player owns it. It also says that every cell is placed at the point read from its JSON. That way the next reader knows where to add a type. The Start comment about robotsDisponibles[0] throwing on an empty list remains accurate. A custom scenario with only unknown names, or a player with no robots, still leaves the list empty, because nothing here changes which names produce robots. I am deliberately not addressing that throw, since it is a separate concern from the duplication.

Tests should cover four things. The first is a custom scenario with a duplicated name and an unknown name, checking the count, the concrete types and the order. The second is each combination of ownership flags, checking the fixed explorador, laserbot, drone, perrobot order. The third is that a robot built through either path holds the same mapa and UI references. The fourth is a map with a "cofre" at (1,1), one real cofre and two tierra cells, checking that the cofre count is one, the tierra count is two and that the (1,1) cell is a CasilleroVacio.

@@ -5,7 +5,8 @@
  * is built with it, and the robots come before the Escenario, which starts on the first one. UI
  * callbacks then drive the level: seleccionarRobot refills the palette for the chosen robot,
  * construirPrograma builds the program from the editor and runs it as a coroutine, and salir loads
- * the return scene.
+ * the return scene. Every robot, whether named by a custom scenario or owned by the player, is
+ * built by one factory from its name, and every cell is placed at the point read from its JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +74,11 @@
     public GameObject prefabEstructuraRepetir;
 
     /// <summary>
-    /// Builds robotsDisponibles from one of two sources. Custom scenarios list robot names, and
-    /// each name adds a robot, so a duplicated name adds two. Other scenarios add every robot the
-    /// player owns, in the fixed order explorador, laserbot, drone, perrobot. Needs mapa, so it has
-    /// to run after initMapa.
+    /// Builds robotsDisponibles from one of two sources of names. Custom scenarios list robot
+    /// names, and each name adds a robot, so a duplicated name adds two. Other scenarios add every
+    /// robot the player owns, in the fixed order explorador, laserbot, drone, perrobot. Both sources
+    /// hand their names to crearRobot, so each robot type is constructed in one place. Needs mapa,
+    /// so it has to run after initMapa.
     /// </summary>
     private void initRobots()
     {
@@ -86,55 +88,76 @@
         {
             foreach (JSONNode robot in EscenariosSingleton.Instance.jsonEscenarioSeleccionado["robotsDisponibles"].AsArray)
             {
-                // Unrecognised names fall through to default and add nothing.
-                switch ((string)robot)
-                {
-                    case "explorador":
-                        robotsDisponibles.Add(new RobotExplorador(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
-                        break;
-
-                    case "laserbot":
-                        robotsDisponibles.Add(new RobotLaserbot(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
-                        break;
-
-                    case "drone":
-                        robotsDisponibles.Add(new RobotDrone(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
-                        break;
-
-                    case "perrobot":
-                        robotsDisponibles.Add(new RobotPerrobot(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
-                        break;
-
-                    default: break;
-                }
+                // Unrecognised names give no robot and add nothing.
+                agregarRobot((string)robot);
             }
         }
         else
         {
             if (DataSingleton.Instance.tieneExplorador)
             {
-                robotsDisponibles.Add(new RobotExplorador(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
+                agregarRobot("explorador");
             }
 
             if (DataSingleton.Instance.tieneLaserbot)
             {
-                robotsDisponibles.Add(new RobotLaserbot(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
+                agregarRobot("laserbot");
             }
 
             if (DataSingleton.Instance.tieneDrone)
             {
-                robotsDisponibles.Add(new RobotDrone(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
+                agregarRobot("drone");
             }
 
             if (DataSingleton.Instance.tienePerrobot)
             {
-                robotsDisponibles.Add(new RobotPerrobot(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI));
+                agregarRobot("perrobot");
             }
         }
 
         // Passes the finished list to the selection UI; robots added after this call would not be
         // offered.
         robotSeleccionHelper.GetComponent<RobotSeleccionHelper>().inicializar(robotsDisponibles);
+    }
+
+    /// <summary>
+    /// Appends the robot that crearRobot builds for nombre to robotsDisponibles. A name crearRobot
+    /// does not know adds nothing, so the list only ever holds real robots.
+    /// </summary>
+    private void agregarRobot(string nombre)
+    {
+        Robot robot = crearRobot(nombre);
+
+        if (robot != null)
+        {
+            robotsDisponibles.Add(robot);
+        }
+    }
+
+    /// <summary>
+    /// The single place where a robot is built from its name. Both the custom scenario list and the
+    /// owned robots go through here, so a new robot type needs one new case. Returns null for an
+    /// unrecognised name. Reads mapa, so it must not run before initMapa.
+    /// </summary>
+    private Robot crearRobot(string nombre)
+    {
+        switch (nombre)
+        {
+            case "explorador":
+                return new RobotExplorador(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI);
+
+            case "laserbot":
+                return new RobotLaserbot(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI);
+
+            case "drone":
+                return new RobotDrone(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI);
+
+            case "perrobot":
+                return new RobotPerrobot(mapa, robotMovimientoHelper, prefabInstruccion, prefabCondicion, instruccionesUI);
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -151,13 +174,15 @@
 
         foreach(JSONNode casillero in EscenariosSingleton.Instance.jsonEscenarioSeleccionado["casilleros"].AsArray)
         {
+            // Every cell, whatever its type, sits at the point read from its "x" and "y".
+            Punto punto = new Punto(casillero["x"].AsInt, casillero["y"].AsInt);
+
             // The (1,1) cell always becomes a CasilleroVacio with the first-cell prefab, and its
             // "tipo" is ignored. For example, a "cofre" at (1,1) yields an empty cell and leaves
             // cantCasillerosCofre at 0.
             if (casillero["x"].AsInt == 1 && casillero["y"].AsInt == 1)
             {
-                Punto punto1 = new Punto(1, 1);
-                mapa.agregarCasillero(punto1, new CasilleroVacio(punto1, prefabCasilleroPrimero, padreMapa));
+                mapa.agregarCasillero(punto, new CasilleroVacio(punto, prefabCasilleroPrimero, padreMapa));
             }
             else
             {
@@ -165,35 +190,29 @@
                 switch ((string)casillero["tipo"])
                 {
                     case "vacio":
-                        Punto punto = new Punto(casillero["x"].AsInt, casillero["y"].AsInt);
                         mapa.agregarCasillero(punto, new CasilleroVacio(punto, prefabCasilleroVacio, padreMapa));
                         break;
 
                     case "pieza":
-                        Punto punto2 = new Punto(casillero["x"].AsInt, casillero["y"].AsInt);
-                        mapa.agregarCasillero(punto2, new CasilleroPieza(punto2, prefabCasilleroPieza, padreMapa));
+                        mapa.agregarCasillero(punto, new CasilleroPieza(punto, prefabCasilleroPieza, padreMapa));
                         break;
 
                     case "pared":
-                        Punto punto3 = new Punto(casillero["x"].AsInt, casillero["y"].AsInt);
-                        mapa.agregarCasillero(punto3, new CasilleroPared(punto3, prefabCasilleroPared, padreMapa));
+                        mapa.agregarCasillero(punto, new CasilleroPared(punto, prefabCasilleroPared, padreMapa));
                         break;
 
                     case "agua":
-                        Punto punto4 = new Punto(casillero["x"].AsInt, casillero["y"].AsInt);
-                        mapa.agregarCasillero(punto4, new CasilleroAgua(punto4, prefabCasilleroAgua, padreMapa));
+                        mapa.agregarCasillero(punto, new CasilleroAgua(punto, prefabCasilleroAgua, padreMapa));
                         break;
 
                     case "tierra":
-                        Punto punto5 = new Punto(casillero["x"].AsInt, casillero["y"].AsInt);
                         // Only tierra cells receive the feedbackHelper in their constructor.
-                        mapa.agregarCasillero(punto5, new CasilleroTierra(punto5, prefabCasilleroTierra, padreMapa, feedbackHelper));
+                        mapa.agregarCasillero(punto, new CasilleroTierra(punto, prefabCasilleroTierra, padreMapa, feedbackHelper));
                         feedbackHelper.GetComponent<FeedbackHelper>().cantCasillerosTierra++;
                         break;
 
                     case "cofre":
-                        Punto punto6 = new Punto(casillero["x"].AsInt, casillero["y"].AsInt);
-                        mapa.agregarCasillero(punto6, new CasilleroCofre(punto6, prefabCasilleroCofre, padreMapa));
+                        mapa.agregarCasillero(punto, new CasilleroCofre(punto, prefabCasilleroCofre, padreMapa));
                         feedbackHelper.GetComponent<FeedbackHelper>().cantCasillerosCofre++;
                         break;
 
